The shared-image lookup mixes three jobs in one method: working out where a display's image file lives, reading and caching it, and explaining in the log why nothing came back. The two log calls repeat the same method tag and button prefix, and each gives up in its own braced block. The path rule is hard to find inside the body. The method should be a short read of its steps, with the path rule and the missing-image logging each stated once. Callers must get exactly what they get today, and the log texts must stay word for word.

Today `GetImageShared` starts by building `fullPath` with a conditional expression. A blank or whitespace path gives null; anything else is combined with `Tools.PluginPath`. It then tests `fullPath == null || !File.Exists(fullPath)` and logs "no image at". After that it checks the cache unless `reload` is set, decodes the file, logs "unreadable image" if decoding yields null, and finally stores the result in the cache and returns it. Both failure branches are four-line blocks that differ only in the reason word. Each one restates the full message template with the "ImageController:GetImageShared" tag, the bracketed context and position, and the path in parentheses.

The awkwardness is not a bug. The rule for "is there a usable file here" is split across two statements: the blank check sits in the ternary, and the existence check sits in the following `if`. The logging template is written out twice, so any later change to the prefix or to the fields it shows has to be made in two places that can drift apart. Since `GetImage` and every caller that loads an image go through this one method, it is the part of the file most worth keeping plain.

I intend to pull the path rule into a private `ResolvePath` that returns the full path only when the path is non-blank and the file exists, and null otherwise. I also intend a private `Missing` helper that writes the debug line with a given reason and returns null, so each failure collapses to a single `return Missing(...)`. What is left in `GetImageShared` reads as five steps: resolve, hit the cache, decode, store, return. `ResolvePath` goes next to the cache field at the top, because it defines what a cache key is. `Missing` goes at the end of the class with the other leaf helpers.

One alternative the code invites is `cache.GetOrAdd` with a decoding factory. I reject it. A ConcurrentDictionary happily stores a null value, so a file that fails to decode once would be cached as null and never retried without `reload`. That changes behaviour. It would also make `reload` need a separate branch anyway. Another alternative is one helper that does the whole load. That would just move the tangle instead of naming the two repeated ideas, so I keep the decode and the store inline.

The message texts must stay exactly as they are, because the log is the only place a user can see why a dial is blank. `Missing` builds "ImageController:GetImageShared [{contextId} {buttonPosition}] {reason} ({path})". The reasons passed are "no image at" and "unreadable image". For contextId "abc", position "2,1" and path "img/x.png" with no such file, the present code logs "ImageController:GetImageShared [abc 2,1] no image at (img/x.png)" and returns null. The new code logs the identical line and returns null. For a path of "   ", `string.IsNullOrWhiteSpace` is true in both versions, so no `Path.Combine` happens and the same "no image at (   )" line appears.

The remaining edge cases all survive. A rooted path still wins inside `Path.Combine`, as before. The cache key is still the combined full path. With `reload` true, the file is decoded again and the cache entry replaced without disposing the old bitmap. Callers may still hold that old bitmap, and that stays unchanged. A cached bitmap whose file was deleted afterwards is still reported missing, because `ResolvePath` checks existence before the cache lookup, just as the current `File.Exists` test precedes `TryGetValue`.

Nothing outside the file has to change. `GetImageShared` and `GetImage` keep their signatures. Both new helpers are private, so the fader, VPot and VU code that calls the shared lookup, and the dial code that uses the copying variant, compile and behave the same. `ScaleDownImage` and `GetUpperHalf` are untouched.

A test should pin down several behaviours. A null or whitespace path returns null and writes the "no image at" line. A missing file does the same. A file with garbage bytes returns null with the "unreadable image" line. Two calls without `reload` return the very same instance. A call with `reload` returns a fresh instance that later non-reload calls then return. `GetImage` should also give a distinct copy with the same dimensions each time.

@@ -13,6 +13,16 @@
         private static readonly ConcurrentDictionary<string, SKBitmap> cache = new();
 
         /// <summary>
+        /// The path under the plugin folder, or null when the path is blank or no file is there.
+        /// </summary>
+        private static string ResolvePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            var fullPath = Path.Combine(Tools.PluginPath, path);
+            return File.Exists(fullPath) ? fullPath : null;
+        }
+
+        /// <summary>
         /// A new bitmap the caller disposes; null for a blank or missing file.
         /// </summary>
         public static SKBitmap GetImage(string contextId, string buttonPosition, string path, bool reload = false)
@@ -26,19 +36,11 @@
         /// </summary>
         public static SKBitmap GetImageShared(string contextId, string buttonPosition, string path, bool reload)
         {
-            var fullPath = string.IsNullOrWhiteSpace(path) ? null : Path.Combine(Tools.PluginPath, path);
-            if (fullPath == null || !File.Exists(fullPath))
-            {
-                MyLogger.Log(TracingLevel.DEBUG, $"ImageController:GetImageShared [{contextId} {buttonPosition}] no image at ({path})");
-                return null;
-            }
+            var fullPath = ResolvePath(path);
+            if (fullPath == null) return Missing(contextId, buttonPosition, "no image at", path);
             if (!reload && cache.TryGetValue(fullPath, out var cached)) return cached;
             var bitmap = SKBitmap.Decode(fullPath);
-            if (bitmap == null)
-            {
-                MyLogger.Log(TracingLevel.DEBUG, $"ImageController:GetImageShared [{contextId} {buttonPosition}] unreadable image ({path})");
-                return null;
-            }
+            if (bitmap == null) return Missing(contextId, buttonPosition, "unreadable image", path);
             cache[fullPath] = bitmap;
             return bitmap;
         }
@@ -63,5 +65,14 @@
             }
             return half;
         }
+
+        /// <summary>
+        /// Logs why the button gets no image and gives the null to return.
+        /// </summary>
+        private static SKBitmap Missing(string contextId, string buttonPosition, string reason, string path)
+        {
+            MyLogger.Log(TracingLevel.DEBUG, $"ImageController:GetImageShared [{contextId} {buttonPosition}] {reason} ({path})");
+            return null;
+        }
     }
 }
